Moving a year's planning documents between installations through XML files is piecemeal. Import takes one file at a time, and export covers only the selected rows. When two exported documents have the same file name, the second overwrites the first without a word. The document list should be able to export everything it shows to a folder, and import every XML file from a folder in name order. Each run keeps one log and the import ends with a count. No exported document may overwrite another from the same run, and a document or file that fails must be logged while the rest continue. Importing a single file stays as it is.

The list already has half of a bulk exchange. EksportujZaznaczone walks the selected documents, writes one XML file per document into a folder and logs each result. Nothing exports all the rows the list shows, and nothing goes the other way: Importuj takes one path, and the user has to repeat it for each file. A year with thirty documents is one export but thirty imports.

The export also loses data quietly. It takes PobierzNazweZWersja, turns every forbidden character into an underscore and adds ".xml", and it never checks whether that name has already been used in the same run. Say one selected document is called "Plan A/B" and another "Plan A_B". Today both become "Plan A_B.xml" in the same folder. The second write probably replaces the first, yet the log reports "Wyeksportowano: Plan A_B" twice. Exporting the whole list makes such clashes more likely, so I can't add it without fixing this.

With the new lines the first document keeps "Plan A_B.xml" and the second becomes "Plan A_B (2).xml". The log shows the numbered name, so the user can tell which file is which. Names are compared without regard to case, because on Windows "plan.xml" and "Plan.xml" are the same file. A document whose name does not clash gets exactly the name it gets today.

I remember only the names used in the current run and do not look at what is already in the folder. Checking the disk would also prevent overwriting, but exporting twice to the same folder would then pile up numbered copies instead of refreshing the files. That would change what people probably rely on. The harm I can see in the code is two documents from one run landing on one path, so that is all I prevent.

The replacement of forbidden characters is written out twice, once in PodpowiedzNazwePliku and once in the export loop. I move it into PodajNazwePliku, which returns the name without the extension, because the numbering has to go in before ".xml". The hint for a single export still adds the extension itself and still falls back to "Dokument.xml" when nothing is selected.

For the export loop I want identifiers rather than loaded documents. PodajDokumenty loads every document before the first one is used. That is tolerable for a few selected rows, but wasteful for a whole list. Its comment also explains why the identifiers must be collected first: loading a document can refresh the list and detach the remaining rows. So I take the collecting part out as PodajIdentyfikatory and let PodajDokumenty build on it. Null input and deleted rows are treated as before, and the export then loads one document at a time.

Loading inside the loop means a failure can happen halfway through. Today an exception from the export loop leaves the method before FinishLogging is reached, so the log stays open and the remaining documents are skipped. I catch the exception per document, log it as an error with its message and go on. If the document could not even be loaded, its name is not known yet, so the entry carries the identifier instead. This also applies to exporting the selected rows, which is a visible difference but one the request asks for.

EksportujWszystkie needs a definition of "everything the list shows". Wyslij, AddSignature and VerifySignatures each have one already: Tabela.Select(Widok.RowFilter). A fourth copy would be one more place for the meaning to drift, so I name it PodajWierszeWidoku and use it in all four. The three older callers get the same rows as before. If there are no rows, the user gets an information message and no empty log.

Import needs a cut in a different place. The first part of Importuj reads the file, finds the category from its header and refuses when the category is unknown or the list has no type for it. The refusal is a dialog, which is right for one file and wrong for thirty. I turn that part into PrzygotujDokumentDoImportu, which returns null on refusal and leaves the reporting to the caller. Importuj shows the same dialog at the same moment, before any logger exists, so the single import behaves as it does now.

Calling Importuj in a loop would be the shortest route, and I reject it. Every file that got as far as ImportXML would open its own log, every refusal and every success would show its own dialog, and every success would refresh the list. ImportujKatalog instead hands out one Logger, passes it to each ImportXML call, and at the end shows one summary and refreshes once if anything came in. Saving a document may still trigger a refresh through change notifications; I have not ruled that out, and it would cost time rather than correctness.

Take a folder with b.xml and a.xml, both valid for the list, and zly.xml, which is not well-formed. Today that is three separate calls, and the third one throws from plik.Load. With the new lines a.xml is imported, then b.xml, then zly.xml is logged as "Nie zaimportowano: zly.xml" with the parser's message. The closing dialog is a warning reading "Zaimportowano dokumentów: 2 z 3." If all three were good, it would be an information message with "3 z 3".

Order matters because later documents may depend on earlier ones, and a directory listing promises none. I sort by file name without the extension. With the extension included, "Plan (2).xml" would come before "Plan.xml", since a space sorts before a dot, and that would reverse what the export wrote. The sort is textual, so "(10)" still precedes "(2)"; I accept that for a case so rare. I also compare the extension again after the search, because on Windows the pattern "*.xml" can match longer extensions too.

A list without a year cannot import at all: Rok.Value throws, as the existing comment says. In the folder import that exception would be caught and logged for each file that is not malformed or refused first. The list window already asks MozliwoscImportu before it offers import, so a new menu entry for folders should sit behind the same condition. It still has to be added there, since I only supply the operations. Callers that pass a single path to Importuj or a folder to EksportujZaznaczone compile unchanged.

Tests should first pin the collision: two documents whose names reduce to the same text must leave two files, the second with " (2)". A second export to the same folder must not create further copies. For import, a folder mixing a valid file, a malformed one and one with a category the list refuses should yield one new document, two errors in one log and a summary of 1 out of 3. An empty folder should give only the message. The refused single import should keep its present dialog text.

@@ -7,7 +7,9 @@
  * attachment views, file-name hint, export and last-document lookup read. Creation, import and the
  * creating wizards all build new documents through TypKategorii and UtworzObiektDokumentu.
  * Sending, consistency checks, legal-signature state, signing and verification first turn rows
- * into freshly loaded Dokument objects through PodajDokumenty.
+ * into freshly loaded Dokument objects through PodajDokumenty. Whole sets of documents go to and
+ * from a folder, one XML file per document and one log per run; there the documents are loaded one
+ * at a time and a failing one does not stop the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,10 @@
         /// read and is not rebuilt afterwards.
         /// </summary>
         private KoleckcjaKreatorow _kreatory;
+        /// <summary>
+        /// Refusal shown by the import of one file and logged by the import of a folder.
+        /// </summary>
+        private const string OdmowaImportu = "Nie możesz zaimportować tego dokumentu do tego katalogu";
 
         public event WyborRoliEventHandler WyborRoli;
         public event SprawdzenieDokumentowDoPodpisaniaEventHandler SprawdzenieDokumentowDoPodpisania;
@@ -525,12 +531,20 @@
             Dokument dokument = Wybrany;
             if (dokument == null)
                 return "Dokument.xml";
+            return PodajNazwePliku(dokument) + ".xml";
+        }
+
+        /// <summary>
+        /// Nazwa dokumentu z wersją jako nazwa pliku, bez rozszerzenia.
+        /// </summary>
+        private static string PodajNazwePliku(Dokument dokument)
+        {
             string nazwa = dokument.PobierzNazweZWersja();
             // Each character the file system forbids becomes '_'. Example: "Plan A/B" becomes
-            // "Plan A_B.xml".
+            // "Plan A_B".
             foreach (char znak in Path.GetInvalidFileNameChars())
                 nazwa = nazwa.Replace(znak, '_');
-            return nazwa + ".xml";
+            return nazwa;
         }
 
         /// <summary>
@@ -554,30 +568,66 @@
         /// </summary>
         public void EksportujZaznaczone(string katalog)
         {
+            EksportujDokumenty(PodajIdentyfikatory(SelectedRows), katalog);
+        }
+
+        /// <summary>
+        /// Eksport wszystkich dokumentów widoku listy, każdego do osobnego pliku w katalogu.
+        /// </summary>
+        public void EksportujWszystkie(string katalog)
+        {
+            List<Guid> dokumenty = PodajIdentyfikatory(PodajWierszeWidoku());
+            if (dokumenty.Count == 0)
+            {
+                onDomainDialog("Brak dokumentów do wyeksportowania.", DomainDialog.MessageType.information);
+                return;
+            }
+            EksportujDokumenty(dokumenty, katalog);
+        }
+
+        /// <summary>
+        /// Eksport dokumentów z jednym dziennikiem; powtórzona nazwa pliku dostaje kolejny numer.
+        /// </summary>
+        private void EksportujDokumenty(List<Guid> dokumenty, string katalog)
+        {
             Logger logger = new Logger();
             // The logger is handed out before any event is logged, and FinishLogging closes it
             // after every document has been tried.
             OnObiektWystrzelony(logger);
-            foreach (Dokument dokument in PodajDokumenty(SelectedRows))
-            {
-                string nazwa = dokument.PobierzNazweZWersja();
-                foreach (char znak in Path.GetInvalidFileNameChars())
-                    nazwa = nazwa.Replace(znak, '_');
+            // Only names of this run are tracked, so a repeated export to the same folder replaces
+            // its earlier files.
+            HashSet<string> uzyteNazwy = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Guid id in dokumenty)
+            {
+                // The ID stands in for the name when the document cannot even be loaded.
+                string nazwa = id.ToString();
                 // A failed export is logged as an error and the loop continues with the next
-                // document; the file name is built the same way as in PodpowiedzNazwePliku.
-                if (dokument.EksportXML(Path.Combine(katalog, nazwa + ".xml"), logger))
-                    logger.LogEvent(LogEventType.success, "Wyeksportowano: " + nazwa);
-                else
-                    logger.LogEvent(LogEventType.error, "Nie wyeksportowano: " + nazwa);
+                // document.
+                try
+                {
+                    Dokument dokument = new Dokument(id);
+                    string podstawa = PodajNazwePliku(dokument);
+                    nazwa = podstawa;
+                    for (int numer = 2; !uzyteNazwy.Add(nazwa); numer++)
+                        nazwa = podstawa + " (" + numer + ")";
+                    if (dokument.EksportXML(Path.Combine(katalog, nazwa + ".xml"), logger))
+                        logger.LogEvent(LogEventType.success, "Wyeksportowano: " + nazwa);
+                    else
+                        logger.LogEvent(LogEventType.error, "Nie wyeksportowano: " + nazwa);
+                }
+                catch (Exception ex)
+                {
+                    logger.LogEvent(LogEventType.error, "Nie wyeksportowano: " + nazwa + ": " + ex.Message);
+                }
             }
             logger.FinishLogging();
         }
 
         /// <summary>
-        /// Import dokumentu z pliku XML jako nowego dokumentu roku listy, typu kategorii z nagłówka
-        /// pliku; tylkoInnaPlanistyczna importuje dokument innej jednostki planistycznej.
-        /// </summary>
-        public void Importuj(string sciezka, bool tylkoInnaPlanistyczna)
+        /// Nowy dokument roku listy, typu kategorii z nagłówka pliku XML, gotowy do importu tego
+        /// pliku; null, gdy pliku nie można zaimportować do tej listy.
+        /// </summary>
+        private Dokument PrzygotujDokumentDoImportu(string sciezka)
         {
             XmlDocument plik = new XmlDocument();
             plik.Load(sciezka);
@@ -590,13 +640,24 @@
             // The import is refused when the category is unknown or the list has no type for it,
             // for example a category outside the list's type bits.
             if (kategoria == null || typ == Guid.Empty)
-            {
-                onDomainDialog("Nie możesz zaimportować tego dokumentu do tego katalogu", DomainDialog.MessageType.error);
-                return;
-            }
+                return null;
             // Rok.Value throws on a list without a year; MozliwoscImportu reports that same
             // condition.
-            Dokument dokument = UtworzObiektDokumentu(typ, Rok.Value, kategoria.ID);
+            return UtworzObiektDokumentu(typ, Rok.Value, kategoria.ID);
+        }
+
+        /// <summary>
+        /// Import dokumentu z pliku XML jako nowego dokumentu roku listy, typu kategorii z nagłówka
+        /// pliku; tylkoInnaPlanistyczna importuje dokument innej jednostki planistycznej.
+        /// </summary>
+        public void Importuj(string sciezka, bool tylkoInnaPlanistyczna)
+        {
+            Dokument dokument = PrzygotujDokumentDoImportu(sciezka);
+            if (dokument == null)
+            {
+                onDomainDialog(OdmowaImportu, DomainDialog.MessageType.error);
+                return;
+            }
             Logger logger = new Logger();
             OnObiektWystrzelony(logger);
             // The logger is finished before its events are read, so the collected errors include
@@ -617,6 +678,55 @@
             }
             else if (bledy.Count > 0)
                 onDomainDialog(string.Join(Environment.NewLine, bledy.ToArray()), DomainDialog.MessageType.error);
+        }
+
+        /// <summary>
+        /// Import każdego pliku XML katalogu jako osobnego nowego dokumentu, w kolejności nazw
+        /// plików i z jednym dziennikiem; błąd pliku nie przerywa importu pozostałych.
+        /// </summary>
+        public void ImportujKatalog(string katalog, bool tylkoInnaPlanistyczna)
+        {
+            // On Windows "*.xml" can also match longer extensions, so the extension is compared
+            // again.
+            string[] pliki = Array.FindAll(Directory.GetFiles(katalog, "*.xml"),
+                p => string.Equals(Path.GetExtension(p), ".xml", StringComparison.OrdinalIgnoreCase));
+            if (pliki.Length == 0)
+            {
+                onDomainDialog("Brak plików XML do zaimportowania.", DomainDialog.MessageType.information);
+                return;
+            }
+            // Sorted without the extension, so "Plan.xml" goes before "Plan (2).xml".
+            Array.Sort(pliki, (a, b) => string.Compare(Path.GetFileNameWithoutExtension(a),
+                Path.GetFileNameWithoutExtension(b), StringComparison.OrdinalIgnoreCase));
+            Logger logger = new Logger();
+            OnObiektWystrzelony(logger);
+            int zaimportowane = 0;
+            foreach (string sciezka in pliki)
+            {
+                string nazwa = Path.GetFileName(sciezka);
+                try
+                {
+                    Dokument dokument = PrzygotujDokumentDoImportu(sciezka);
+                    if (dokument == null)
+                        logger.LogEvent(LogEventType.error, "Nie zaimportowano: " + nazwa + ": " + OdmowaImportu);
+                    else if (dokument.ImportXML(sciezka, logger, tylkoInnaPlanistyczna))
+                    {
+                        zaimportowane++;
+                        logger.LogEvent(LogEventType.success, "Zaimportowano: " + nazwa);
+                    }
+                    else
+                        logger.LogEvent(LogEventType.error, "Nie zaimportowano: " + nazwa);
+                }
+                catch (Exception ex)
+                {
+                    logger.LogEvent(LogEventType.error, "Nie zaimportowano: " + nazwa + ": " + ex.Message);
+                }
+            }
+            logger.FinishLogging();
+            onDomainDialog("Zaimportowano dokumentów: " + zaimportowane + " z " + pliki.Length + ".",
+                zaimportowane == pliki.Length ? DomainDialog.MessageType.information : DomainDialog.MessageType.warning);
+            if (zaimportowane > 0)
+                OdswiezDane();
         }
 
         #endregion
@@ -724,7 +834,7 @@
         {
             DataRow[] wiersze;
             if (wszystkie)
-                wiersze = Tabela.Select(Widok.RowFilter);
+                wiersze = PodajWierszeWidoku();
             else if (Tabela.Columns.Contains("WybierzWiersz") && ((DataRow[])ChosenRows).Length > 0)
                 wiersze = (DataRow[])ChosenRows;
             else
@@ -753,18 +863,34 @@
         protected List<Dokument> PodajDokumenty(DataRow[] wiersze)
         {
             List<Dokument> dokumenty = new List<Dokument>();
+            // Identyfikatory najpierw: dokument wczytany przestawia datę słownika kontekstu, a lista
+            // odświeżona na tę zmianę odłącza swoje dalsze wiersze.
+            foreach (Guid id in PodajIdentyfikatory(wiersze))
+                dokumenty.Add(new Dokument(id));
+            return dokumenty;
+        }
+
+        /// <summary>
+        /// Identyfikatory dokumentów wierszy, z pominięciem wierszy usuniętych.
+        /// </summary>
+        private static List<Guid> PodajIdentyfikatory(DataRow[] wiersze)
+        {
+            List<Guid> id = new List<Guid>();
             // Null input yields an empty list, so callers need no null check.
             if (wiersze == null)
-                return dokumenty;
-            // Identyfikatory najpierw: dokument wczytany przestawia datę słownika kontekstu, a lista
-            // odświeżona na tę zmianę odłącza swoje dalsze wiersze.
-            List<Guid> id = new List<Guid>();
+                return id;
             foreach (DataRow wiersz in wiersze)
                 if (wiersz != null && wiersz.RowState != DataRowState.Deleted)
                     id.Add((Guid)wiersz[NameFactory.uch_Plan.ID]);
-            foreach (Guid dokument in id)
-                dokumenty.Add(new Dokument(dokument));
-            return dokumenty;
+            return id;
+        }
+
+        /// <summary>
+        /// Wszystkie wiersze listy spełniające bieżący filtr widoku.
+        /// </summary>
+        private DataRow[] PodajWierszeWidoku()
+        {
+            return Tabela.Select(Widok.RowFilter);
         }
 
         /// <summary>
@@ -822,7 +948,7 @@
             {
                 SprawdzenieDokumentowDoPodpisaniaEventArgs args = new SprawdzenieDokumentowDoPodpisaniaEventArgs();
                 // Without rows, all rows matching the view's current filter are checked.
-                args.Dokumenty = PodajDokumenty(wiersze ?? Tabela.Select(Widok.RowFilter));
+                args.Dokumenty = PodajDokumenty(wiersze ?? PodajWierszeWidoku());
                 if (args.Dokumenty.Count > 0 && SprawdzenieDokumentowDoPodpisania != null)
                     SprawdzenieDokumentowDoPodpisania(this, args);
                 return;
@@ -861,7 +987,7 @@
         {
             // Without rows, the documents of all rows matching the view's current filter are
             // verified.
-            foreach (Dokument dokument in PodajDokumenty(wiersze ?? Tabela.Select(Widok.RowFilter)))
+            foreach (Dokument dokument in PodajDokumenty(wiersze ?? PodajWierszeWidoku()))
                 foreach (PodpisXades podpis in dokument.ListaPodpisow.ToArray())
                     if (!tylkoNiezweryfikowane || podpis.VerData == null)
                         dokument.VerifySignature(podpis);
